Assigning NavigationSettings.Schema only works properly when the value already belongs to that settings object. A schema taken from another NavigationSettings keeps its old owner, so later edits change the wrong list, and one that equals a preset is shown as custom. A default(Schema) throws NullReferenceException as soon as one of its values is edited.

Any assigned schema should belong to the settings that receive it. It should show its preset's name, or become the single custom entry, replacing an earlier one. Editing a schema without an owner should not throw. Otherwise the grid misreports the user's bindings.

The Schema setter on NavigationSettings is a bare store: `schema = value`. Its comment says so openly, adding that the setter neither rebuilds the list nor adds a custom entry. That is fine when the value is one of the list's own keys or an edited copy of one, because such a value already carries the right owner and is already listed. Nothing checks that the value really is of that kind, though.

Each Schema has a `settings` reference, and the private UpdateSchemas in the struct works on `settings.schemas`, whichever object that reference points to. If I take a schema from settings object a and assign it to b, the stored copy in b still points at a. The next change to that copy adds or replaces the custom entry in a's list, while b's list does not learn of it. Both objects are then wrong: a offers a schema nobody gave it, and b holds one it does not offer.

The second case is `default(Schema)`. Its `settings` is null, and the comment above UpdateSchemas already admits that `settings.schemas` would throw NullReferenceException. Assigning such a value to a NavigationSettings succeeds silently, so the failure only appears later, when one of its values is set. That is a poor place to find out, because the assignment that caused it has long since returned.

The third symptom is in the converter's ConvertTo. It looks the value up with `schemas.TryGetValue`, which depends on the dictionary's key equality. Schema probably leaves that to the default field-wise comparison, in which case the owner reference counts as part of the key. A foreign schema then misses even when its five values are those of a preset, and the method falls through to the custom label.

A concrete input shows it. Suppose a and b both list the alternative4 preset, and I assign a's alternative4 key to `b.Schema`. Under the present lines, b stores a value whose `settings` is a. ConvertTo in the context of b asks b's dictionary for it, probably finds no equal key, and returns NavigationSchemaCustom. With the new lines, the setter first makes b the owner, ListSchema finds the five values already listed and leaves the list alone, and ConvertTo returns NavigationSchemaAlternative4.

The other input is `b.Schema = default(Schema)`, followed by reading the schema back and setting its SpinStyle. Today the setter reaches UpdateSchemas with a null `settings`, and the foreach throws. With the new lines, the stored value has b as its owner from the moment of assignment, so the later change goes through `settings.ListSchema(this)` and lands in b's list.

The natural place for the repair is the property setter, because that is where a schema enters a settings object. There I set `value.settings = this`, then list the value, then store it. Schema is a struct, so `value` is a copy. The variable the caller assigned from keeps its own owner, and the object it came from keeps its list as it was. Rejecting foreign values with an exception would also be possible, but the five values are perfectly usable, and only the owner is wrong.

Listing has to follow the rule the struct's setters already use: values equal to a listed schema change nothing, and any others replace the custom entry. I do not want two copies of that rule, so I move it into NavigationSettings as ListSchema, next to the code that fills the dictionary. The struct's UpdateSchemas then only passes itself to its owner. Calling `UpdateSchemas(true)` from the setter instead would be heavier than needed. It would clear the whole list and drop a custom entry even when the user merely picks a preset, whereas today that entry stays available.

In ListSchema the match is checked before anything is removed, so picking a listed schema leaves an existing custom entry alone, as the present loop does. When there is no match, the entry with the custom label is removed and the loop breaks at once. That break matters, because on some runtimes moving an enumerator forward after its dictionary has changed throws InvalidOperationException. The following Add cannot collide, since no key has the same five values.

With custom A listed and an unlisted schema B assigned directly, today's list keeps A while the current schema is B. The dropdown then offers A under the custom label, and the grid shows the same label for B, so choosing the entry that looks current would switch the bindings. Afterwards B is the custom entry and A is gone. A caller can notice that difference, but it is exactly what already happens when the same values are reached by editing one style at a time.

A schema that was never assigned anywhere still has no owner, so UpdateSchemas needs its own check for a null `settings`. In that state there is no list to keep in step, and the right result is simply that the value changes. Nothing is lost by this, because the assignment setter lists the final values once the schema is handed to a settings object.

For ConvertTo I add TryGetName, which compares by the five values through the same Equals call that the present loop uses for its match. The setter alone repairs what the grid reads from a NavigationSettings, but a converter can be handed any Schema together with a context, and its owner should not decide its name. The scan covers only the presets and at most one custom entry, so giving up the hash lookup costs nothing worth measuring. A value that is not listed, or a context without settings, still yields the custom label.

The callers I know of are compatible. The options control creates its NavigationSettings with the parameterless constructor and reads SpinStyle, PanStyle, ZoomStyle and the two directions from `navSettings.Schema` to write them to the user settings. Those reads give the same values, because changing the owner never touches the five fields. When the property grid assigns a schema, it is probably either a key from the list or a copy whose setters have just listed it, so ListSchema finds a match and does nothing. The `custom` flag still describes only the last rebuild.

Tests should use two NavigationSettings objects. One assigns a preset from the first to the second and checks the name from ConvertTo, then edits the schema, assigns it back and checks that only the second list gained a custom entry. Another assigns two unlisted schemas in turn and expects exactly one entry with the custom label, holding the second. A third sets SpinStyle on a `default(Schema)` both before and after assignment and expects no exception. A last one picks a preset while a custom entry is listed and expects that entry to survive.

@@ -3,8 +3,9 @@
  * current Schema, which holds five values: the spin, pan and zoom styles and the two zoom-in
  * directions. It also owns a dictionary from schema to display name, holding five fixed presets
  * plus one entry under the custom label when the current schema matches none of them. Each Schema
- * carries a back-reference to its NavigationSettings, and its setters rewrite that shared
- * dictionary so the custom entry follows the edited values. SchemaConverter turns the dictionary
+ * carries a back-reference to its NavigationSettings, which is set again when the schema is
+ * assigned to one. Both that assignment and the setters of Schema update the shared dictionary,
+ * so the custom entry follows the current values. SchemaConverter turns the dictionary
  * into the grid's text and dropdown, the enum converters map values to localized text, and the two
  * attributes supply localized names and descriptions.
  */
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// The constructor and Reset are the only places that rebuild the preset list; assigning Schema
-    /// directly leaves the list as it is.
+    /// changes at most the custom entry, and only when no listed schema has the same five values.
     /// </summary>
     public class NavigationSettings
     {
@@ -46,10 +47,15 @@
         public Schema Schema
         {
             get => schema;
-            // The setter only stores the value and neither rebuilds the list nor adds a custom
-            // entry, so a schema absent from the list is shown by SchemaConverter under the custom
-            // label.
-            set => schema = value;
+            // The value may come from another NavigationSettings or from default(Schema), so it is
+            // bound to this instance before it is listed and stored; later edits then reach this
+            // list. The parameter is a copy, so the caller's variable keeps its own owner.
+            set
+            {
+                value.settings = this;
+                ListSchema(value);
+                schema = value;
+            }
         }
 
         /// <summary>
@@ -133,6 +139,53 @@
         }
 
         /// <summary>
+        /// Makes sure the five values of a schema owned by this instance are listed. Values equal
+        /// to a listed schema change nothing; any others replace the custom entry. Example: with
+        /// five presets plus custom A listed, values equal to alternative1 leave the list, custom A
+        /// included, unchanged.
+        /// </summary>
+        internal void ListSchema(Schema candidate)
+        {
+            string name;
+            if (TryGetName(candidate, out name))
+                return;
+
+            foreach (var item in schemas)
+            {
+                // Found by label text, so the entry removed is the one that carries the custom
+                // resource string. The loop ends here, as the list must not be enumerated further
+                // once it has changed.
+                if (item.Value == Properties.Resources.NavigationSchemaCustom)
+                {
+                    schemas.Remove(item.Key);
+                    break;
+                }
+            }
+
+            // Add cannot collide here, because no listed key has equal values.
+            schemas.Add(candidate, Properties.Resources.NavigationSchemaCustom);
+        }
+
+        /// <summary>
+        /// Finds the display name by the five navigation values only, so a schema owned by another
+        /// NavigationSettings, or by none, gets the same name as the listed one it equals.
+        /// </summary>
+        internal bool TryGetName(Schema candidate, out string name)
+        {
+            foreach (var item in schemas)
+            {
+                if (item.Key.Equals(candidate))
+                {
+                    name = item.Value;
+                    return true;
+                }
+            }
+
+            name = null;
+            return false;
+        }
+
+        /// <summary>
         /// True when the current schema matched no preset at the last rebuild; the Schema setters
         /// do not update it.
         /// </summary>
@@ -302,37 +355,14 @@
         }
 
         /// <summary>
-        /// Needs settings from the constructor; a default(Schema) has none and would throw
-        /// NullReferenceException on settings.schemas. The single pass remembers the key labelled
-        /// custom and stops at the first key with the same five values, in which case nothing
-        /// changes. Example: with five presets plus custom A listed, setting values equal to
-        /// alternative1 leaves the list, custom A included, unchanged.
+        /// Passes the changed values to the owning settings, which list them. A default(Schema)
+        /// has no owner and so no list to keep in step; its setters change only its own values,
+        /// which are listed once it is assigned to a NavigationSettings.
         /// </summary>
         private void UpdateSchemas()
         {
-            var add = true;
-            // Nullable because the list may hold no custom entry.
-            var remove = new Schema?();
-            foreach (var item in settings.schemas)
-            {
-                // Found by label text, so the entry removed is whichever key carries the custom
-                // resource string.
-                if (item.Value == Properties.Resources.NavigationSchemaCustom)
-                    remove = item.Key;
-                if (item.Key.Equals(this))
-                {
-                    add = false;
-                    break;
-                }
-            }
-
-            if (add)
-            {
-                if (remove != null)
-                    settings.schemas.Remove((Schema)remove);
-                // Add cannot collide here, because the loop found no key with equal values.
-                settings.schemas.Add(this, Properties.Resources.NavigationSchemaCustom);
-            }
+            if (settings != null)
+                settings.ListSchema(this);
         }
 
         /// <summary>
@@ -371,11 +401,12 @@
         {
             if (destinationType == typeof(string) && value is Schema)
             {
-                var schemas = GetSchemas(context);
+                var settings = context == null ? null : context.Instance as NavigationSettings;
                 string name;
-                // Example: a value equal to the default preset returns its preset name; a value
-                // not in the list, or no list at all, shows the custom label.
-                if (schemas != null && schemas.TryGetValue((Schema)value, out name))
+                // Example: a value equal to the default preset returns its preset name, whichever
+                // settings it belongs to; a value not in the list, or no settings at all, shows
+                // the custom label.
+                if (settings != null && settings.TryGetName((Schema)value, out name))
                     return name;
                 return Properties.Resources.NavigationSchemaCustom;
             }
